When a news entry opens a campaign page, the embedded browser takes over the whole page. If bonus mode is on and a linked business was loaded for that entry, nothing on the page shows it, while ordinary entries show a tappable business row below their text. Readers of a campaign therefore cannot get to the business behind it.

Keep the linked business within reach on campaign pages too. It should stay in view below the browser and open the same business detail on tap. Campaign entries without a linked business, and ordinary entries, should look and behave as they do today.

The delegate has two ways to fill the page. A campaign link assigns a browser to `this.Content` and then returns early, and the comment above that branch says outright that no text, business row or second tracking call follows. Every other entry goes on to the end of the delegate, where the business row is built if `Tools.IsBonusWorld` is true and `gsItemData` is not null.

The cause of the gap is therefore only the order of the code. `gsItemData` is a field, and the comment at the row says it depends on a successful lookup, so the data does not belong to the ordinary branch in particular. The campaign branch simply never looks at it. A business that was loaded for a campaign entry is dropped without any sign of it on the page, and that is the case where a promoted business probably matters most.

The first idea is to move the existing row code above the campaign branch, or to let the campaign branch fall through to it. Neither works. The row is handed to `addContainer`, which probably adds to the regular page layout, while the campaign branch replaces `this.Content` as a whole. Anything added through `addContainer` would then most likely be out of sight behind the browser, so the campaign page needs a layout of its own that holds both views.

I use a `Grid` with two rows for that. The first row has `GridLength.Star` and holds the browser, and the second has `GridLength.Auto` and holds the business row. A `StackLayout` would be shorter to write, but it leaves the height of a web view to the expand options, whereas a star row gives the browser exactly what the business row leaves over. `RowSpacing` is 0, because the default spacing would show a strip of page background between the two.

Both platform branches assign their browser with `this.Content = wvNative`, once for the stock `WebView` and once for `WebViewRender`. I put the layout into one method, `GetCampaignContent`, which takes a `View` and returns a `View`, so both branches can call it at the same point. Without a business it returns the browser it was given. A campaign entry without a linked business therefore keeps exactly the content it has now, with no additional wrapper around it.

The row itself should not exist in two versions. Creating it, attaching the `TapGestureRecognizer` and binding the background colour move into `GetTappableUnternehmen`, which returns null when bonus mode is off or `gsItemData` is null. The ordinary branch then asks for the row and adds it only when it gets one. It still wraps the row in a `StackLayout` and still hands that to `addContainer` with three times true, so an ordinary entry gets the same views in the same order as before.

Two inputs show the difference. Take a campaign entry with `Tools.IsBonusWorld` true and `gsItemData` set. Under the present lines `this.Content` is `wvNative` alone, and the business appears nowhere. Under the new lines `this.Content` is a `Grid` with `wvNative` at column 0, row 0 and the business row at column 0, row 1. A tap on that row calls `OnSwitchContent` with `bonusweltUnternehmenDetail` as the function and `gsItemData` as the source item, just as on an ordinary entry.

Now take the same campaign entry with `gsItemData` null. The present lines assign `wvNative`, and the new lines assign it as well, because `GetTappableUnternehmen` returns null and `GetCampaignContent` passes the browser through. The result is the same when a business is set but `Tools.IsBonusWorld` is false, since the method tests both conditions before it builds anything.

The order of statements in the Android branch needs care. `Source` is set first, then the content is assigned, and only then is the `Navigating` handler attached. That handler reacts to every well-formed absolute URL, so attaching it earlier could make it intercept the first load of the campaign page itself. I leave the assignment where it stands and change only its right-hand side. The same holds for the other branch, where the content is assigned just before `OnNavigateTo` is attached.

Because the row sits outside the browser, it does not scroll away with the campaign page. That is intended, since the campaign page is foreign content and may be long, and a row at its very end would be easy to miss. The price is that the browser loses the height of one row whenever a business is present. On devices with a gesture area at the bottom edge, it still has to be checked that the row is not partly covered, because that depends on how the surrounding page treats its margins.

Callers need no change. The main page creates this view with `new newsDetailView()`, and the constructor is not affected, nor is any public member. Two comments would become false, however. The overview at the top says that the business row follows the text, and the comment on the campaign branch says that no business row follows. Both should describe the new layout, while the statement about the early return remains correct for the text and the second tracking call.

A test should pin down the content of the page for the campaign branch on both platform paths. With bonus mode on and a business set, the content is a `Grid` with two children, the browser in the star row and the business row below it, and a tap requests the business detail with that same item. With bonus mode off, or without a business, the content is the browser instance itself. An ordinary entry with a business should still receive exactly one business container after its text, which guards the part that moves into the shared method.

@@ -3,7 +3,8 @@
  * mode, one linked business, then posts all UI work to the main thread. There the entry becomes a
  * newsItem, and an action bar with an optional file download and a header with image and title are
  * built. The body is then either an embedded browser for campaign links or an HTML text block.
- * GetUnternehmen builds the tappable business row that follows the text. Usage is tracked on a
+ * GetUnternehmen builds the business row, which follows the text or stays below the campaign
+ * browser and opens the business detail on tap. Usage is tracked on a
  * separate task whenever the entry has an extra tracking id.
  */
 using System;
@@ -105,8 +106,9 @@
                     if (!string.IsNullOrEmpty(itemData.ExternalLink))
                     {
                         // A link matching either campaign pattern replaces the whole page content
-                        // with a browser. The method then returns early, so no text, business row
-                        // or second tracking call follows.
+                        // with a browser and, if a business was loaded, the business row below it.
+                        // The delegate then returns early, so no text or second tracking call
+                        // follows.
                         if ((itemData.ExternalLink.Contains("campaigns-one.example/kampagne/") || itemData.ExternalLink.Contains("campaigns-two.example/kampagne/")))
                         {
                             if (Device.RuntimePlatform == Device.Android)
@@ -119,7 +121,7 @@
                                 wvNative.HorizontalOptions = LayoutOptions.FillAndExpand;
 
                                 wvNative.Source = itemData.ExternalLink;
-                                this.Content = wvNative;
+                                this.Content = GetCampaignContent(wvNative);
                                 wvNative.Navigating += (sender, ev) =>
                                 {
                                     if (Uri.IsWellFormedUriString(ev.Url, UriKind.Absolute))
@@ -170,7 +172,7 @@
                                 wvNative.VerticalOptions = LayoutOptions.FillAndExpand;
                                 wvNative.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-                                this.Content = wvNative;
+                                this.Content = GetCampaignContent(wvNative);
                                 wvNative.OnNavigateTo += (s, u) =>
                                 {
                                     // A null URI or a link starting with the route prefix returns
@@ -287,22 +289,11 @@
                         addContainer(ContainerType.FullWidth, htmlView, null, null, null);
                     }
 
-                    // Shown only in bonus mode after a successful lookup. Tapping opens the
-                    // business detail view with the loaded item as its source.
-                    if (Tools.IsBonusWorld && gsItemData != null) {
+                    // Shown only in bonus mode after a successful lookup; otherwise there is no
+                    // row and no container is added.
+                    Grid gsContent = GetTappableUnternehmen();
+                    if (gsContent != null) {
                         StackLayout content = new StackLayout();
-                        Grid gsContent = GetUnternehmen(gsItemData);
-                        var tapGestureRecognizer = new TapGestureRecognizer();
-                        tapGestureRecognizer.Tapped += (s, e) => {
-                            this.OnSwitchContent(s, new LoadContentEventArgs {
-                                Target = LoadContentEventArgs.SwitchTarget.GenericView,
-                                TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.bonusweltUnternehmenDetail,
-                                SourceItemData = gsItemData,
-                            });
-                        };
-                        gsContent.GestureRecognizers.Add(tapGestureRecognizer);
-                        gsContent.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding(nameof(ThemeColor.Instance.ColorBackgroundOdd)));
-
                         content.Children.Add(gsContent);
                         // Unlike the text container, this one passes true for the three trailing
                         // arguments of addContainer.
@@ -341,6 +332,53 @@
         }
 
         /// <summary>
+        /// Returns the page content for a campaign link. With a linked business, the browser fills
+        /// the space above the business row, which stays visible while the campaign page scrolls.
+        /// Without one, the browser itself is returned.
+        /// </summary>
+        private View GetCampaignContent(View browser) {
+            Grid gsContent = GetTappableUnternehmen();
+            if (gsContent == null)
+                return browser;
+
+            Grid campaignContent = new Grid();
+            campaignContent.VerticalOptions = LayoutOptions.FillAndExpand;
+            campaignContent.HorizontalOptions = LayoutOptions.FillAndExpand;
+            campaignContent.RowSpacing = 0;
+            campaignContent.RowDefinitions = new RowDefinitionCollection {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            campaignContent.Children.Add(browser, 0, 0);
+            campaignContent.Children.Add(gsContent, 0, 1);
+
+            return campaignContent;
+        }
+
+        /// <summary>
+        /// Builds the row of the linked business. Tapping opens the business detail view with the
+        /// loaded item as its source. Returns null when bonus mode is off or no business was loaded.
+        /// </summary>
+        private Grid GetTappableUnternehmen() {
+            if (!Tools.IsBonusWorld || gsItemData == null)
+                return null;
+
+            Grid gsContent = GetUnternehmen(gsItemData);
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (s, e) => {
+                this.OnSwitchContent(s, new LoadContentEventArgs {
+                    Target = LoadContentEventArgs.SwitchTarget.GenericView,
+                    TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.bonusweltUnternehmenDetail,
+                    SourceItemData = gsItemData,
+                });
+            };
+            gsContent.GestureRecognizers.Add(tapGestureRecognizer);
+            gsContent.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding(nameof(ThemeColor.Instance.ColorBackgroundOdd)));
+
+            return gsContent;
+        }
+
+        /// <summary>
         /// Builds a one-row grid with an optional rounded photo and loading shimmer in the first
         /// column, the business title in the second, and an arrow from AddArrowToList. Without a
         /// photo the first column has width 0, so the title takes the full width.
